Tutorial entries always play their outcome at the very moment their trigger fires, so a level designer cannot pace a sequence, for example by letting a button appear a couple of seconds after the player's action. Let each entry carry an optional wait in seconds, editable in the inspector. Entries without one must behave as they do today, and a waiting entry must still be played only once.

An entry today holds a trigger, an outcome and a done flag, and nothing about time. Do sets alreadyDone and goes straight into the switch on resultante, so the outcome happens inside the same call as the trigger. With entries run in list order and no gap between them, two entries on one trigger land together, and the only way to space them is to invent a second trigger. The missing piece is a per-entry value, and Do is the one spot where it has to be honoured.

I add a serialized delay to the entry, 0 by default, and move the switch into a private method that Do calls either directly or from a small coroutine. Putting the wait in the entry rather than in the methods that look entries up means player actions and custom triggers both get it without duplicate handling. TutorialAction is a plain serializable class and cannot start a coroutine itself, so it borrows the manager through TutorialManager.instance. Only a positive delay adds a use of that instance; the immediate path needs nothing new.

Take an entry with ShowBtnWhistle. Under the present lines ShowWhistleButton is called before Do returns, whatever the designer would like. With delay at 0 the new lines do exactly the same. With delay at 2, Do returns at once with AlreadyDone true, and ShowWhistleButton is called about two seconds of game time later. A negative value typed by mistake fails the greater-than-zero test and plays immediately, which seems the kindest reading.

The flag has to be set before the wait, not after it. Otherwise a trigger square entered twice within two seconds could find the entry still open and start a second wait. The linked-object check, on the other hand, belongs after the wait: an object destroyed in the meantime should meet the check when it is about to be used. WaitForSeconds follows scaled time, so a wait freezes if the time scale is zero, which suits a tutorial. Waits also end if the manager's object is deactivated or destroyed, and the entry then stays consumed; I accept that and state it in the comment on Do.

LevelBuilder creates its entries through the constructors with a trigger, an outcome and a linked object, so those keep a delay of 0 and stay immediate, as do scenes saved before the field exists. The constructors therefore stay as they are. The description at the top of the class needs a sentence, since being done and having played the outcome are no longer the same moment. A test should pin down three things: a zero delay plays the outcome before Do returns, a positive delay marks the entry done at once but plays the outcome only after the wait, and firing the trigger again during the wait still yields a single outcome.

@@ -5,7 +5,8 @@
  * OnEndAction event and runs every not-yet-done entry whose trigger matches, in list order. Other
  * code fires custom triggers through PlayTutorialCustomActions. An entry marks itself done when it
  * runs, so later lookups skip it, and the end-game outcome also pauses the game and starts the
- * credits coroutine.
+ * credits coroutine. An entry with a delay is marked done at once, and its outcome follows when
+ * the delay has passed.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
 
 		[SerializeField] private InActionType declencheurType = InActionType.PlayerAction;
 		[SerializeField] private string customDeclencheur = "default";
+		/// <summary>
+		/// Seconds of game time between the trigger and the outcome. Zero or less plays the outcome
+		/// in the same call as the trigger.
+		/// </summary>
+		[Tooltip("Seconds to wait between the trigger and the outcome (0 = immediate)")]
+		[SerializeField] private float delay = 0f;
 
 		public InActionType DeclencheurType{
 			get{return declencheurType;}
@@ -83,10 +90,28 @@
 
 		/// <summary>
 		/// The entry is marked done before its outcome runs, so an outcome that fails its
-		/// linked-object check is still consumed and never retried.
+		/// linked-object check is still consumed and never retried. The same holds for a delayed
+		/// outcome: firing the trigger again during the wait does nothing, and the outcome is lost
+		/// if the manager's object is deactivated or destroyed before the delay has passed.
 		/// </summary>
 		public void Do(){
 			alreadyDone = true;
+			if(delay > 0f)
+				TutorialManager.instance.StartCoroutine (PlayResultanteAfterDelay ());
+			else
+				PlayResultante ();
+		}
+
+		IEnumerator PlayResultanteAfterDelay(){
+			yield return new WaitForSeconds (delay);
+			PlayResultante ();
+		}
+
+		/// <summary>
+		/// The linked object is checked here, after any delay, because it may have been destroyed
+		/// during the wait.
+		/// </summary>
+		void PlayResultante(){
 			switch(resultante){
 				case OutActions.ShowBtnWhistle:
 					HUDInGameManager.Instance.ActionButtonsHUD.ShowWhistleButton ();
